On the MPG341CQRV, switching HDR off gives contradictory answers about HDCR. With anti-blur usable and on, the anti-blur answer locks HDCR, yet the HDCR answer always says to enable it. The final state can then depend on which control is asked first, and HDCR may end up available alongside anti-blur.

When HDR goes off, HDCR should become visible again, but no enabling rule should be given for it while anti-blur is usable and on. If anti-blur is off or cannot be used at the current settings, HDCR must be restored as it is today. Answers for other controls must not change.

The trouble sits in the path ChangeValue takes for any value other than 1, where two neighbouring cases disagree about the same control. The AntiMotionBlur case, when the stored anti-blur value is 1, writes false to profile.Perfessional.HDCR.Enabled. The HDCR case looks at nothing: it makes HDCR visible and returns a rule with Enabled = true. Each is reasonable alone, but together they describe two different states for one profile.

Because ChangeValue answers for one relatedCmd at a time, the conflict turns into an ordering problem. If HDCR is asked first and anti-blur second, the lock is written last and wins. If anti-blur is asked first, the HDCR rule arrives afterwards and says the control is available. The caller probably copies a returned rule onto the control, so the second order probably leaves HDCR usable next to active anti-blur, which is exactly what the anti-blur case is trying to prevent.

A concrete profile shows it: 144 Hz, screen size 2, HDCR 0 and anti-blur 1, with HDR going to 0. Today the anti-blur case passes its guard, disables response time, HDCR, brightness and latency, sets the latency value to 0 and returns its own enabling rule. The HDCR case for the same profile still returns Enabled = true. With the new behaviour the anti-blur answer is the same, while the HDCR case sets Visible to true and returns null, so nothing contradicts the lock.

The obvious shortcut is to have the HDCR case test only whether the stored anti-blur value is 1. That is too broad. The anti-blur case refuses to go on when the refresh rate is 75 or lower, when the screen size is 4, or when HDCR is not 0, and in those situations it never writes the lock. Testing the stored value alone would withhold HDCR for a feature that cannot currently be used, and might leave the user with both controls out of reach.

The same profile at 75 Hz makes that point. The anti-blur case makes its control visible, meets the guard and ends in null without touching HDCR, and the HDCR case returns Enabled = true. That is today's result and it has to survive. So the condition for withholding HDCR needs to be precisely the one under which anti-blur locks it: anti-blur is usable and its stored value is 1.

That leads me to give the availability test a single home, IsAntiBlurAvailable, used by both cases. Repeating the three comparisons inside the HDCR case would work on the day it is written, but any later change to the refresh rate limit or the screen size would have to be made twice, and missing one would bring the contradiction back. The HDCR and anti-blur cases then move into RestoreHDCR and RestoreAntiMotionBlur, which sit next to that test, so the dependency between them can be read in one place instead of through deep nesting.

The HDCR term in the availability test matters more than it first seems. If HDCR itself is stored as non-zero, anti-blur is not usable, so HDCR is not withheld and its enabling rule is returned. That is the right outcome, since the user needs the control to switch it off again. An anti-blur value of 0 also leaves the HDCR rule as it is, and so does any value other than 1, because the existing lock only acts on exactly 1 and I have no reason to widen it.

For the withheld case I choose null over a rule with Enabled = false. Null already means that no rule applies, and the anti-blur case ends the same way when its guard stops it. The write that locks HDCR stays in the anti-blur handling, which remains the only place on this path that turns HDCR off. The consequence is that a caller asking only about HDCR finds the Enabled flag as it was, not freshly set to false; only Visible is written. Callers already have to cope with null from this method, so the new outcome should not surprise them.

Moving the anti-blur case out of the loop replaces its continue with a plain return of null. Today continue goes on to look for a later entry of the same type, and a second match would meet the same guard over the same profile values, since the only thing written before it is the Visible flag. The answer is therefore null either way. The writes for stored values 0 and 1, including zeroing the latency value, keep their order and content.

Some comments have to follow. The one on the value 1 path points to the anti-blur case below as the source of the lock and should name the method that now does it. The note on the second table should say that the missing controls depend on other profile values, which discourages anyone from later turning HDCR into a fixed entry. The closing remark about continue should be narrowed to Brightness, the one case that still uses it.

One assumption deserves a check. The HDCR rule carries CmdValue = 0 with a second argument of false, which probably tells the caller not to apply that value. If the caller did write it to the profile, a profile with HDCR at 1 could become eligible for anti-blur between the two questions, and order would matter again there. That possibility exists today and I leave it alone, but it is worth confirming.

Tests should ask both questions in both orders on the 144 Hz profile and expect a null HDCR answer, a visible HDCR control and a final Enabled of false each time. Further cases should pin the boundaries: 75 Hz against 76 Hz, screen size 4, stored HDCR 1, and anti-blur 0, with the HDCR rule withheld only at 76 Hz with anti-blur 1, HDCR 0 and a screen size other than 4. Checking the four lock flags and the latency value for anti-blur at 0 and at 1 guards the code that moves.

@@ -3,7 +3,8 @@
  * ChangeValue handles relatedCmd only if it appears in the profile's built command list. It then
  * either returns a stored rule from one of two tables or builds one after reading and writing
  * flags on the shared ProfileInfo. A value of 1 disables and hides controls, any other value
- * restores them where the profile allows, and null means no rule applies.
+ * restores them where the profile allows, and null means no rule applies. HDCR gets no enabling
+ * rule while anti-blur is usable and on, because anti-blur locks it.
  */
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Rules for any other value. Brightness, HDCR and AntiMotionBlur are absent because
-        /// earlier branches handle them, and the ScreenSize entry sets no Visible value.
+        /// their rules depend on other profile values, and the ScreenSize entry sets no Visible value.
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>() {
             {CommandType.NightVision, new BaseCmdRule(new BaseCmd { CmdType = CommandType.NightVision, Enabled=true, CmdValue=0, Visible=true}, false)},
@@ -41,14 +42,15 @@
 
         /// <summary>
         /// Several branches write Enabled, Visible or CmdValue on the profile directly, so those
-        /// changes stay even when the method returns null.
+        /// changes stay even when the method returns null. For HDCR and anti-blur the Restore
+        /// methods below do this when the value is not 1.
         /// </summary>
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version) {
             if (CmdValue == 1) {
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version)) {
                     if (cmd.CmdType == relatedCmd) {
                         // Anti-blur goes off and hidden, and the response time and latency
-                        // controls that the anti-blur case below can lock are re-enabled.
+                        // controls that RestoreAntiMotionBlur can lock are re-enabled.
                         if (relatedCmd == CommandType.AntiMotionBlur) {
                             profile.Gaming.ResponseTime.Enabled = true;
                             profile.Gaming.LatencyFree.Enabled = true;
@@ -80,34 +82,9 @@
                             }
                             return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = true, CmdValue = 0 }, false);
                         } else if (relatedCmd == CommandType.HDCR) {
-                            profile.Perfessional.HDCR.Visible = true;
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = true, CmdValue = 0 }, false);
+                            return RestoreHDCR(profile);
                         } else if (relatedCmd == CommandType.AntiMotionBlur) {
-                            profile.Perfessional.ImageAntiBlur.Visible = true;
-                            // Anti-blur stays unavailable at 75 Hz or below, at screen size 4 or
-                            // with HDCR on; for example 75 Hz ends in null, while 144 Hz at size 2
-                            // with HDCR 0 goes on.
-                            if (profile.RefreshRateHz.CmdValue <= 75 || profile.Image.ScreenSize.CmdValue == 4 || profile.Perfessional.HDCR.CmdValue != 0) {
-                                continue;
-                            }
-                            // The stored anti-blur value sets the dependent controls: 0 unlocks
-                            // response time, HDCR, brightness and latency, 1 locks them and zeroes
-                            // latency, and other values leave them alone.
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 0) {
-                                profile.Gaming.ResponseTime.Enabled = true;
-                                profile.Perfessional.HDCR.Enabled = true;
-                                profile.Image.Brightness.Enabled = true;
-                                profile.Gaming.LatencyFree.Enabled = true;
-                            } else if (profile.Perfessional.ImageAntiBlur.CmdValue == 1) {
-                                profile.Gaming.ResponseTime.Enabled = false;
-                                profile.Perfessional.HDCR.Enabled = false;
-                                profile.Image.Brightness.Enabled = false;
-                                profile.Gaming.LatencyFree.CmdValue = 0;
-                                profile.Gaming.LatencyFree.Enabled = false;
-
-                            }
-
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 0 }, false);
+                            return RestoreAntiMotionBlur(profile);
                         } else if (DisableBehaviorDictionary.ContainsKey(relatedCmd)) {
                             return DisableBehaviorDictionary[relatedCmd];
 
@@ -117,8 +94,55 @@
                     }
                 }
             }
-            // Reached when no entry matched relatedCmd or a matched case used continue.
+            // Reached when no entry matched relatedCmd or the Brightness case used continue.
             return null;
+        }
+
+        /// <summary>
+        /// Makes HDCR visible and re-enables it, unless anti-blur is usable and on. In that case
+        /// RestoreAntiMotionBlur locks HDCR, so no rule is returned that would undo the lock.
+        /// </summary>
+        private BaseCmdRule RestoreHDCR(ProfileInfo profile) {
+            profile.Perfessional.HDCR.Visible = true;
+            if (IsAntiBlurAvailable(profile) && profile.Perfessional.ImageAntiBlur.CmdValue == 1) {
+                return null;
+            }
+            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = true, CmdValue = 0 }, false);
+        }
+
+        /// <summary>
+        /// Makes anti-blur visible and, where it is available, re-enables it. The stored anti-blur
+        /// value sets the dependent controls: 0 unlocks response time, HDCR, brightness and latency,
+        /// 1 locks them and zeroes latency, and other values leave them alone.
+        /// </summary>
+        private BaseCmdRule RestoreAntiMotionBlur(ProfileInfo profile) {
+            profile.Perfessional.ImageAntiBlur.Visible = true;
+            if (!IsAntiBlurAvailable(profile)) {
+                return null;
+            }
+            if (profile.Perfessional.ImageAntiBlur.CmdValue == 0) {
+                profile.Gaming.ResponseTime.Enabled = true;
+                profile.Perfessional.HDCR.Enabled = true;
+                profile.Image.Brightness.Enabled = true;
+                profile.Gaming.LatencyFree.Enabled = true;
+            } else if (profile.Perfessional.ImageAntiBlur.CmdValue == 1) {
+                profile.Gaming.ResponseTime.Enabled = false;
+                profile.Perfessional.HDCR.Enabled = false;
+                profile.Image.Brightness.Enabled = false;
+                profile.Gaming.LatencyFree.CmdValue = 0;
+                profile.Gaming.LatencyFree.Enabled = false;
+            }
+            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 0 }, false);
+        }
+
+        /// <summary>
+        /// Anti-blur is unavailable at 75 Hz or below, at screen size 4 or with HDCR on; for
+        /// example 75 Hz gives false, while 144 Hz at size 2 with HDCR 0 gives true.
+        /// </summary>
+        private bool IsAntiBlurAvailable(ProfileInfo profile) {
+            return profile.RefreshRateHz.CmdValue > 75
+                && profile.Image.ScreenSize.CmdValue != 4
+                && profile.Perfessional.HDCR.CmdValue == 0;
         }
 
     }
